In the hideout behaviour window, two buttons going down in the same frame are both acted on. If dialog confirm and dialog cancel land together, the pending question is answered yes and then no. If X and Cancel land together, the dialog opens and the window starts closing underneath it. Each frame should lead to one action at most, and the button that backs out should win, so nothing is chosen by accident. Clicking the "close" help must not close the window while the dialog awaits an answer. Single presses must keep working as they do now.

The window handles an expanded element in two states. While `isInDialog` is set, it polls "GUIDialogConfirm" and "GUIDialogCancel"; otherwise it polls "GUISheetSlotPressX" and "Cancel". In both states the two polls sit in separate `if` statements, one after the other, and nothing ties them together. That is fine as long as only one button goes down per frame, but a pad or keyboard can easily deliver two, above all when the frame rate drops and one frame covers a longer stretch of input.

Take the dialog first, with both buttons going down in one frame. The present lines call `ActionAfterPressDialogYes()` and then, still in that frame, `ActionAfterPressDialogNo()` on whatever `scrollList.inDetailElement` is by then. The question gets two contradictory answers. Accepting probably sends or records the choice, so the later refusal does not undo it. If accepting also makes the list drop its expanded element, the second call goes through a null reference. I have to check that last part in the element's own code, but the double answer is wrong either way.

The second pair has the same shape. With choosing allowed, `isFull` false, and both X and Cancel down, the present lines call `ActionAfterPressX()`, which opens the dialog, and then `OnClickHelp_WantChangeBehaviourFalse()`, which calls `Action_WantBehaviours()` and `WantCloseGUI()`. The window starts to close with a question just opened on it. That breaks the rule the dialog branch relies on, that the window cannot close until the dialog is answered. The rule only holds for frames that begin with the dialog already up.

So I want one action per frame in each state, and I need to decide which button wins. I let the one that backs out win in both pairs. Refusing costs the player nothing, since the dialog can be opened again with X, while an accidental yes may not be reversible. The same goes for closing: if the player hits X and Cancel together, closing without a dialog leaves no half-finished state. Letting confirm win would keep the first half of today's sequence, but it would settle an ambiguous press in the riskier direction.

The shortest fix would be to turn each second `if` into an `else if`. I don't want that, because it would let the committing button win, and swapping the order would make one poll depend on the result of the other. The Cancel poll also passes the text "close" and a callback, so it probably registers the help entry for that frame as well as reading the key. If it were skipped whenever X is down, the entry could flicker. I therefore read both buttons into locals first, in the same order as now, and only then decide what to do.

For X the existing conditions stay in front of the poll. `openPressed` is the conjunction of `canChoose`, not `isFull` and the button, and short-circuiting means the button is still only read when the first two hold. A full behaviour, or a state where choosing is not allowed, still ignores X, and Cancel closes the window there as before.

There is one more way to close the window. `OnClickHelp_WantChangeBehaviourFalse` is handed over as a click callback, so it can probably run outside the polling in `Update`, for instance from a help entry registered just before the dialog came up. Ordering the key handling does nothing for that path. I put a check at the top of the method so that it returns before sending the request when a dialog is pending. Returning before `Action_WantBehaviours()` matters: a refused close should not leave a behaviour request behind.

The check has to cope with nothing being expanded, because the same method also serves as the close action in that state. `IsDialogPending()` tests `inDetailElement` for null before it reads `isInDialog`, so it is false with no element and the close goes ahead. It is also false in the branch that handles X and Cancel, which only runs when `isInDialog` is not set, so a plain Cancel press there still sends the request and closes.

Running the two examples through the new lines: confirm and cancel together give only `ActionAfterPressDialogNo()`. X and Cancel together give `Action_WantBehaviours()` followed by `WantCloseGUI()`, and `ActionAfterPressX()` is not called. Each button alone gives the same single call as today. The comment at the top of the file should state the rule, since it describes which buttons are taken in which state.

A test should pin both pairs down, plus each of the four buttons alone. It should also invoke the click callback with a dialog pending and expect neither a request nor a close, then invoke it with nothing expanded and expect both. The GUI manager opens this window through `Set()`, and that path needs no change, because the whole problem lies in handling input once the window has focus.

@@ -2,6 +2,8 @@
  * Handles the hideout behaviour window's input each frame while it has focus. With no element
  * expanded, Cancel closes the window. With an element expanded, a pending confirm dialog takes the
  * dialog confirm and cancel buttons. Otherwise X opens the dialog and Cancel closes the window.
+ * With an element expanded, each frame leads to one action at most: when two buttons go down
+ * together, the one that backs out wins. The close help does nothing while the dialog is pending.
  * Set fills the scroll list from the player's hideout behaviour IDs before showing the window. The
  * scroll list reports the chosen index back through OnChooseElement.
  */
@@ -42,31 +44,40 @@
                 // until the dialog is answered.
                 if (scrollList.inDetailElement.isInDialog)
                 {
-                    if (KeyManager.GetButtonDown("GUIDialogConfirm"))
+                    // Both buttons are read before either one acts, so the dialog gets a single
+                    // answer. No wins over yes, because the dialog can always be opened again.
+                    bool confirmPressed = KeyManager.GetButtonDown("GUIDialogConfirm");
+                    bool refusePressed = KeyManager.GetButtonDown("GUIDialogCancel");
+
+                    if (refusePressed)
+                    {
+                        scrollList.inDetailElement.ActionAfterPressDialogNo();
+                    }
+                    else if (confirmPressed)
                     {
                         scrollList.inDetailElement.ActionAfterPressDialogYes();
-                    }
-
-                    if (KeyManager.GetButtonDown("GUIDialogCancel"))
-                    {
-                        scrollList.inDetailElement.ActionAfterPressDialogNo();
                     }
                 }
                 else
                 {
                     // X is taken under the same condition that HideDialog uses to show the X hint:
                     // choosing is allowed and the behaviour has levels left.
-                    if (HUD_HideoutBehaviourTree.canChoose && !scrollList.inDetailElement.isFull)
-                    {
-                        if (KeyManager.GetButtonDown("GUISheetSlotPressX"))
-                        {
-                            scrollList.inDetailElement.ActionAfterPressX();
-                        }
-                    }
+                    bool openPressed = HUD_HideoutBehaviourTree.canChoose
+                        && !scrollList.inDetailElement.isFull
+                        && KeyManager.GetButtonDown("GUISheetSlotPressX");
 
-                    if (KeyManager.GetButtonDown("Cancel", "close", OnClickHelp_WantChangeBehaviourFalse))
+                    // Cancel is polled even when X is down, because the poll also carries the
+                    // "close" help and its click callback.
+                    bool closePressed = KeyManager.GetButtonDown("Cancel", "close", OnClickHelp_WantChangeBehaviourFalse);
+
+                    // Closing wins, so the dialog never opens on a window that is about to close.
+                    if (closePressed)
                     {
                         OnClickHelp_WantChangeBehaviourFalse();
+                    }
+                    else if (openPressed)
+                    {
+                        scrollList.inDetailElement.ActionAfterPressX();
                     }
                 }
             }
@@ -75,10 +86,16 @@
 
     /// <summary>
     /// Sends the behaviour request through the hideout net sync first, then starts the normal
-    /// close.
+    /// close. Does nothing while the confirm dialog is pending.
     /// </summary>
     private void OnClickHelp_WantChangeBehaviourFalse()
     {
+        // A click on the help does not go through the branches in Update, so it is checked here.
+        if (IsDialogPending())
+        {
+            return;
+        }
+
         NetSyncManagerHideout.Instance.Action_WantBehaviours();
         WantCloseGUI();
     }
@@ -122,4 +139,12 @@
         // The list index is zero-based and the ID is one-based, so index 2 gives ID 3.
         selectedBehaviourID = (uint)(chooseIndexElement + 1);
     }
+
+    /// <summary>
+    /// True while an expanded element waits for an answer to its confirm dialog.
+    /// </summary>
+    private bool IsDialogPending()
+    {
+        return scrollList.inDetailElement != null && scrollList.inDetailElement.isInDialog;
+    }
 }
